The file editor has shortcuts to comment a line (Ctrl+/) and to duplicate it (Ctrl+D), but none to delete whole lines. Removing a line means selecting it by hand, line break included. Ctrl+Shift+K should delete every line the selection touches, as one undo step.

OwnKey is where the editor claims its own shortcuts. Today it knows Ctrl+/ (and Ctrl+Divide) for ToggleComment and Ctrl+D for DuplicateLine, and passes everything else on. DuplicateLine already works on whole lines: it asks Touched for the span of lines the selection covers, then rewrites the text through Box.Select and SelectedText so the change lands as one undo step. Deleting lines is the natural companion to that. Without it, the user has to extend the selection to the next line's start to get rid of a line cleanly.

I will add a DeleteLine method next to DuplicateLine and bind it to Ctrl+Shift+K in OwnKey. It uses the same Touched span, so a selection that ends at the start of a line leaves that line alone, as duplicating does. Like the other two commands it does nothing when ReadOnly. The deletion is a single Select plus an empty SelectedText, not a Replace, so it follows the same undo path as DuplicateLine.

The key detail is the line break. Removing only first..stop would leave an empty line behind. So the break after the last touched line goes as well. When the touched lines run to the end of the text, there is no such break, so the one before the first touched line goes instead. Otherwise the text would end in a dangling empty line. When the text is empty, from equals to and nothing happens, which adds no empty undo step.

After the deletion the caret goes to the start of the line now at that place. That is first when the following break was taken. It is the previous line's start when the preceding break was taken, found with Line on the clamped position.

Take "a\nb\nc" with the caret in "b" at index 2. Touched gives 2..3, the break at 3 is included, "b\n" goes, and the text becomes "a\nc" with the caret at 2, the start of "c". With the caret in "c" at index 4, the span 4..5 ends the text, so "\nc" goes from 3, the text becomes "a\nb", and the caret moves to 2. A test should pin down both cases, and that a one-line text is emptied entirely.

@@ -209,6 +209,8 @@
                 ToggleComment(); return true;
             case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
                 DuplicateLine(); return true;
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.K:
+                DeleteLine(); return true;
             default: return false;
         }
     }
@@ -288,6 +290,23 @@
         // The copy begins block.Length + 1 characters later, the one being the newline put before
         // it.
         Box.Select(at + block.Length + 1, length);                  // the same part of the copy it was taken from
+    }
+
+    /// <summary>Deletes every line the selection touches, with its line break, as one change.</summary>
+    public void DeleteLine()
+    {
+        if (ReadOnly) return;
+        var (first, stop, _) = Touched();
+        var text = Content;
+        // The break after the last touched line goes with it; at the end of the text the one before the first goes
+        // instead, so no empty line is left behind.
+        int from = first, to = stop;
+        if (to < text.Length) to++;
+        else if (from > 0) from--;
+        if (to == from) return;
+        Box.Select(from, to - from); Box.SelectedText = "";
+        // The caret goes to the start of the line now in that place.
+        Box.Select(Line(Math.Min(first, Content.Length)).Start, 0);
     }
 
     /// <summary>Watches edits for a name being changed in place: once it has stopped being typed, or the caret
